Linear member results are kept per load case, per load combination and per result class, but a Project gives no help with that two-level layout. Writing the first result of a load case fails unless the caller has already set up that load case's entry. Getting one member's results over all load cases takes a hand-written loop, and a deleted member's results stay behind in all three collections. Let callers store a single member result, read one member's results across each collection, and drop them everywhere in one go. The existing collections must keep working as they do today.

The three collections at the end of the class, LoadCaseLinearResultsCollection, LoadCombinationLinearResultsCollection and ResultClassLinearResultsCollection, are all dictionaries of dictionaries. The outer key picks a load case, combination or result class, and the inner key picks a member result. All three start as empty outer dictionaries, and nothing around them creates an inner one. Every writer therefore has to know the layout and build the inner level itself.

Take a fresh Project and a caller that writes a result r with LoadCaseLinearResultsCollection["LC1"]["B7"] = r. Reading the outer key "LC1" comes first, and since no such entry exists, the dictionary throws a KeyNotFoundException. The caller has to check for "LC1", add an empty dictionary and only then assign. With the new store method the same two keys and the same r go in with one call. Afterwards the outer dictionary holds "LC1" with one inner entry, "B7". A second call with "LC1" and "B8" finds the existing inner dictionary and adds to it, so the first result is not lost.

Reading has the opposite problem. The layout is good for the question of which members have results in one load case. Anyone checking a single beam probably asks the other question: what does this member get over all load cases? Today that means walking the outer dictionary and probing every inner one. I want the Project to answer it directly, with a dictionary keyed by load case, and likewise for combinations and result classes.

The third gap is deletion. The deleted-item lists sit just above these collections, and listing a member there does nothing to its results. A result for a member that is gone can stay under every load case, combination and result class. Cleaning up by hand means three loops that are easy to write incompletely. One call that covers all three collections removes that risk, and returning the number of removed results lets a caller see whether anything was there.

I considered reversing the layout so the member key comes first. That would make the per-member question cheap, but it would change the meaning of three public properties that other code probably fills and reads, and possibly what is saved. Wrapping the dictionaries in a dedicated collection type has the same drawback, because the property types would change. Methods on Project that work on the existing dictionaries leave the types, the setters and the initial values alone. I also keep the additions as methods rather than properties, so that a serializer which goes by public properties finds nothing new to write.

The three collections have identical types, so the actual work belongs in three private static helpers that take the dictionary as an argument. The public methods only choose the collection. I prefer separately named methods for load cases, combinations and result classes over one method with a selector argument. The names mirror the properties, and a caller cannot mix up a combination key and a load case key without it showing in the call.

For storing, a second result under the same two keys replaces the first. That is what the dictionary indexer does, and it suits a recalculation, where the newer result is the one that counts. Throwing on a duplicate would force callers to remove before every rerun. The order inside the helper matters a little: the member result goes into the inner dictionary first, and only then is the inner dictionary assigned to the outer key. If the member key is null, the inner assignment throws an ArgumentNullException before the outer dictionary is touched, so no empty load case is left behind by a failed call.

For reading, the result is a new dictionary, not a live view. Load cases that have nothing for the member are left out instead of appearing with an empty value, so the count of the answer is the number of load cases with a result. An unknown member gives an empty dictionary, which fits a class whose collections start empty. Adding to or removing from the returned dictionary does not alter the Project, though if MemberResult is a class, the result objects themselves are the same ones.

There is one subtle point in building that dictionary. The setters are public, so a caller may have put in an outer dictionary with its own key comparer, for example one that ignores case. If the answer used the default comparer, looking up "lc1" would work in the collection and fail in the answer. Passing the comparer of the outer dictionary on keeps both lookups consistent, and for the default case it makes no difference.

For removal, consider "LC1" with results for "B7" and "B8", "LC2" with only "B8", and a combination "CO1" with only "B7". Nothing in the class removes "B7" in one step today. The new method takes it out of "LC1" and "CO1" and returns 2, and a second call returns 0. "LC1" keeps "B8", and "CO1" remains as an outer key with an empty inner dictionary. I leave emptied entries on purpose: the key still says that results were held for that combination, and a caller that indexes the outer key keeps working. It also means the outer dictionary is not modified while it is being enumerated.

The single-level result dictionaries stay out of this. The comment above SurfaceResultsCollection says that nothing ties their keys to member names, so removing entries there by member key would be a guess. The same comment should state that the per-member methods leave them alone, otherwise somebody may expect the surface results of a deleted member to vanish as well.

Keys remain the caller's responsibility. I do not check that a load case key exists in LoadCases, or that a member key matches a name in Members, because results could legitimately be stored before the model collections are filled, and a check would impose an order on callers. The comments at Members and LoadCases are the right places to say so, since that is where someone choosing a key is likely to look. The comment on the deleted-item lists should say that listing a member does not drop its results and point to the method that does.

Existing callers are unaffected. Member.AddTableOfGeometry takes a Project and adds points through project.Nodes.Add, and neither the parameter nor the Nodes collection is involved. Code that fills the nested dictionaries directly can go on doing so and mix freely with the new methods, because both work on the same objects.

Tests should pin down storing into a fresh Project, adding a second member under the same load case, and replacing a result under the same two keys. For reading, they should cover a member present in only some load cases, an unknown member, and a changed answer leaving the collection as it was. For removal, the example above with its return values of 2 and then 0 is worth keeping, with a check that the emptied "CO1" entry survives. A null member key on a fresh Project should throw and leave the outer dictionary empty. Each of the three collections needs at least one store and read of its own, because a public method pointing at the wrong dictionary would compile without complaint.

@@ -125,7 +125,8 @@
 		public Ralnelix.Structural.Analysis.ModelData.Nodes Nodes { get; set; } = new Nodes();
 		/// <summary>
 		/// Members is keyed by name, so two members that format to the same name cannot both be
-		/// stored; the second add is dropped.
+		/// stored; the second add is dropped. Linear results are held apart from the members, under
+		/// a member key that the caller chooses; see StoreLoadCaseResult.
 		/// </summary>
 		public Ralnelix.Structural.Analysis.ModelData.Members Members { get; set; } = new Members();
 		public Ralnelix.Structural.Analysis.ModelData.StructuralAnalysisModelData.ProjectCollectionBase.ProfiledSheetings ProfiledSheetings { get; set; } = new Ralnelix.Structural.Analysis.ModelData.StructuralAnalysisModelData.ProjectCollectionBase.ProfiledSheetings();
@@ -137,6 +138,10 @@
 		public Ralnelix.Structural.Analysis.ModelData.InternalEdges InternalEdges { get; set; } = new InternalEdges();
 		public Ralnelix.Structural.Analysis.ModelData.Materials Materials { get; set; } = new Materials();
 		public Ralnelix.Structural.Analysis.ModelData.DesignInfos DesignInfos { get; set; } = new DesignInfos();
+		/// <summary>
+		/// The keys given to StoreLoadCaseResult are not checked against this collection, so results
+		/// can be stored before the load cases are filled in.
+		/// </summary>
 		public Ralnelix.Structural.Analysis.ModelData.LoadCases LoadCases { get; set; } = new LoadCases();
 		public Ralnelix.Structural.Analysis.ModelData.LoadGroups LoadGroups { get; set; } = new LoadGroups();
 		public Ralnelix.Structural.Analysis.ModelData.LoadCombinations LoadCombinations { get; set; } = new LoadCombinations();
@@ -169,7 +174,8 @@
 		public Ralnelix.Structural.Analysis.ModelData.StructuralAnalysisModelData.ProjectCollectionBase.Layers Layers { get; set; } = new Ralnelix.Structural.Analysis.ModelData.StructuralAnalysisModelData.ProjectCollectionBase.Layers();
 		/// <summary>
 		/// The result dictionaries are keyed by string and nothing here ties those keys to member
-		/// names, so callers must use one key scheme for both writing and reading.
+		/// names, so callers must use one key scheme for both writing and reading. For the same
+		/// reason RemoveLinearResultsOfMember leaves these single-level dictionaries alone.
 		/// </summary>
 		public Dictionary<string, MemberSurfaceResult> SurfaceResultsCollection { get; set; } = new Dictionary<string, MemberSurfaceResult>();
 		public Dictionary<string, MemberLinearResult> LinearResultsCollection { get; set; } = new Dictionary<string, MemberLinearResult>();
@@ -177,7 +183,8 @@
 		public Dictionary<string, ResultClass> ResultClassCollection { get; set; } = new Dictionary<string, ResultClass>();
 		/// <summary>
 		/// Each deleted-item list is created with its own caption, so the six lists stay apart even
-		/// though they share one type.
+		/// though they share one type. Listing a member as deleted does not drop its results; call
+		/// RemoveLinearResultsOfMember for that.
 		/// </summary>
 		public MemberIdNamePairCollection Deleted1dMembers { get; set; } = new MemberIdNamePairCollection("Deleted 1D Members");
 		public MemberIdNamePairCollection Deleted2dMembers { get; set; } = new MemberIdNamePairCollection("Deleted 2d Members");
@@ -188,11 +195,119 @@
 		/// <summary>
 		/// The outer key selects a load case and the inner key selects a member result; the two
 		/// dictionaries below use the same two-level layout for combinations and result classes.
+		/// The Store, Get and Remove methods of this class handle both levels, so callers do not
+		/// have to create the inner dictionaries themselves.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, MemberResult>> LoadCaseLinearResultsCollection { get; set; } = new Dictionary<string, Dictionary<string, MemberResult>>();
 		public Dictionary<string, Dictionary<string, MemberResult>> LoadCombinationLinearResultsCollection { get; set; } = new Dictionary<string, Dictionary<string, MemberResult>>();
 		public Dictionary<string, Dictionary<string, MemberResult>> ResultClassLinearResultsCollection { get; set; } = new Dictionary<string, Dictionary<string, MemberResult>>();
 
 		#endregion
+
+		#region Linear results per member
+		/// <summary>
+		/// Stores the linear result of one member for one load case. A missing load case entry is
+		/// created; a result already stored under the same two keys is replaced.
+		/// </summary>
+		public void StoreLoadCaseResult(string loadCaseKey, string memberKey, MemberResult result)
+		{
+			StoreResult(LoadCaseLinearResultsCollection, loadCaseKey, memberKey, result);
+		}
+
+		/// <summary>
+		/// Does for a load combination what StoreLoadCaseResult does for a load case.
+		/// </summary>
+		public void StoreLoadCombinationResult(string loadCombinationKey, string memberKey, MemberResult result)
+		{
+			StoreResult(LoadCombinationLinearResultsCollection, loadCombinationKey, memberKey, result);
+		}
+
+		/// <summary>
+		/// Does for a result class what StoreLoadCaseResult does for a load case.
+		/// </summary>
+		public void StoreResultClassResult(string resultClassKey, string memberKey, MemberResult result)
+		{
+			StoreResult(ResultClassLinearResultsCollection, resultClassKey, memberKey, result);
+		}
+
+		/// <summary>
+		/// Returns the linear results of one member over all load cases, keyed by load case.
+		/// Load cases without a result for the member are left out. The dictionary is a new one,
+		/// so adding to it or removing from it does not change the Project.
+		/// </summary>
+		public Dictionary<string, MemberResult> GetLoadCaseResultsOfMember(string memberKey)
+		{
+			return CollectResultsOfMember(LoadCaseLinearResultsCollection, memberKey);
+		}
+
+		/// <summary>
+		/// Same as GetLoadCaseResultsOfMember, but over all load combinations.
+		/// </summary>
+		public Dictionary<string, MemberResult> GetLoadCombinationResultsOfMember(string memberKey)
+		{
+			return CollectResultsOfMember(LoadCombinationLinearResultsCollection, memberKey);
+		}
+
+		/// <summary>
+		/// Same as GetLoadCaseResultsOfMember, but over all result classes.
+		/// </summary>
+		public Dictionary<string, MemberResult> GetResultClassResultsOfMember(string memberKey)
+		{
+			return CollectResultsOfMember(ResultClassLinearResultsCollection, memberKey);
+		}
+
+		/// <summary>
+		/// Removes the linear results of one member from all load cases, load combinations and
+		/// result classes, and returns how many results were removed. A load case, combination or
+		/// result class that is left without results keeps its empty entry.
+		/// </summary>
+		public int RemoveLinearResultsOfMember(string memberKey)
+		{
+			int removed = RemoveResultsOfMember(LoadCaseLinearResultsCollection, memberKey);
+			removed += RemoveResultsOfMember(LoadCombinationLinearResultsCollection, memberKey);
+			removed += RemoveResultsOfMember(ResultClassLinearResultsCollection, memberKey);
+			return removed;
+		}
+
+		private static void StoreResult(Dictionary<string, Dictionary<string, MemberResult>> results, string outerKey, string memberKey, MemberResult result)
+		{
+			Dictionary<string, MemberResult> memberResults;
+			if (!results.TryGetValue(outerKey, out memberResults))
+			{
+				memberResults = new Dictionary<string, MemberResult>();
+			}
+			// The outer entry is set last, so an invalid member key leaves no empty entry behind.
+			memberResults[memberKey] = result;
+			results[outerKey] = memberResults;
+		}
+
+		private static Dictionary<string, MemberResult> CollectResultsOfMember(Dictionary<string, Dictionary<string, MemberResult>> results, string memberKey)
+		{
+			// Keep the comparer of the outer keys, so they are looked up the same way in both places.
+			Dictionary<string, MemberResult> collected = new Dictionary<string, MemberResult>(results.Comparer);
+			foreach (KeyValuePair<string, Dictionary<string, MemberResult>> entry in results)
+			{
+				MemberResult result;
+				if (entry.Value.TryGetValue(memberKey, out result))
+				{
+					collected.Add(entry.Key, result);
+				}
+			}
+			return collected;
+		}
+
+		private static int RemoveResultsOfMember(Dictionary<string, Dictionary<string, MemberResult>> results, string memberKey)
+		{
+			int removed = 0;
+			foreach (Dictionary<string, MemberResult> memberResults in results.Values)
+			{
+				if (memberResults.Remove(memberKey))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+		#endregion
 	}
 }
